The sunset routine in the functions module only hands back the set value. The rise and transit values it works out can only be read from a message box that pops up at the end, next to a second box that shows the intermediate anomaly. Any screen that wants to show sunrise, or check the result quietly, has to click through two dialogs and still cannot get at the numbers.

The routine should keep the rise, transit and set values of its last run where other code can read them. It should also record whether the sun had no rise or set that day, and it should let a caller turn the diagnostic popups off. By default, calls must behave exactly as they do now.

Today `__funciones_sunset` computes the transit `y` and the set value `n`. It takes the rise value as `y − (n − y)` into `var__funciones_dhotzaatHandara` and copies it into `var__funciones_dhotzaatHahama`. All of these are locals. The function returns only `n`, and the rise and transit leave the method only as text inside the final `MessageBox.Show("JSet ... JRise ... JTransit ...")`. A second `MessageBox.Show(var__funciones_m, ...)` fires partway through and shows the mean anomaly. Both dialogs are modal, so every call blocks the UI twice. A caller that wants sunrise has nothing to read.

I can't change the return value or the parameter list, because other code in the program probably already uses the returned `n` as the set value. The program's style for passing more than one result is visible in `__main_distance_course`: it writes into a global array `var__main_res` and returns "". I don't want to reuse that array, since it belongs to the main module and holds distance and course. So I'll give the functions module its own string globals, declared in this partial class right above the method and named after the `var__funciones_` convention: `var__funciones_ultimapuesta`, `var__funciones_ultimasalida`, `var__funciones_ultimotransito`. Strings and not doubles keep them in line with how everything else here is stored and parsed back with `cul`.

There is one more piece of information the function throws away. When the acos argument leaves [−1, 1], `var__funciones_d` becomes "NaN" and is then forced to 0. A caller cannot tell that the set time it got back is really the transit time, meaning the sun did not cross the horizon that day. I'll set `var__funciones_ultimopolar` to "true" inside that same NaN branch. That branch is the one place where the condition is detected, so the flag cannot drift from the clamping. The comment above the branch also needs to mention the flag.

For the popups I'll add `var__funciones_mostrarsunset`, default "true", and wrap both `MessageBox.Show` calls in `LCompareEqual(var__funciones_mostrarsunset, "true")`. That is the same comparison style the file already uses for `var__main_estoysonando` and `var__main_actalarmatramo`. Keeping the default at "true" means every existing call still sees both dialogs in the same order. Only code that sets the flag to "false" changes behaviour. I considered removing the dialogs outright, but that would be a behaviour change the task doesn't ask for, and they may still be useful while tuning the formula.

Stale values are the main edge case. If one call succeeds and the next throws, for example because `fecha` is not dd/mm/yyyy and `Other.DateTimeParse` fails, the catch only calls `ShowError` and returns "". The globals would then still hold the previous day's numbers. So at the top of the try, before `Other.SubString` on `fecha`, I'll reset the three result fields to "" and the polar flag to "false". The results are assigned together just before the final popup and the return. A failing call therefore always leaves them empty, and a successful one always leaves all three consistent with the returned `n`. The new fields are written after `var__funciones_dhotzaatHahama` is computed, so the stored rise is exactly the value the popup prints as JRise.

As examples, take a normal mid-latitude date. Today that gives two dialogs and returns `n`. With the new code and the default flag, the same two dialogs appear and the same `n` is returned. `var__funciones_ultimapuesta` equals that `n`, `var__funciones_ultimasalida` equals `y − (n − y)`, `var__funciones_ultimotransito` equals `y`, and `var__funciones_ultimopolar` is "false". Now take a high latitude in midsummer, where the acos argument is below −1. Today `d` is silently 0 and the returned `n` is exactly the transit `y`, with nothing to flag it. Afterwards the return value is identical, but `var__funciones_ultimopolar` reads "true". With `var__funciones_mostrarsunset` set to "false`", neither case shows any dialog.

A test should pin down four things. The returned `n` must be unchanged. `ultimasalida + ultimapuesta` must equal twice `ultimotransito`, within rounding of the string round trip. The polar flag must be true exactly when the acos went NaN. After a call with an unparsable `fecha`, all three result fields must be "". The doc comment above the method will describe the new globals.

@@ -302,9 +302,22 @@
 ShowError(e,"__main_btnmemorizar_click");return "";}
 		}
 
+		// Results of the last __funciones_sunset call, kept as strings like the other globals.
+		// They are cleared to "" at the start of every call, so a failed call leaves them empty.
+		private string var__funciones_ultimapuesta = "";
+		private string var__funciones_ultimasalida = "";
+		private string var__funciones_ultimotransito = "";
+		// "true" when the last call had to clamp d to 0 because the sun does not cross the
+		// horizon on that date.
+		private string var__funciones_ultimopolar = "false";
+		// Set to "false" to suppress the diagnostic message boxes shown by __funciones_sunset.
+		private string var__funciones_mostrarsunset = "true";
+
 		/// <summary>
 		/// Expects fecha as dd/mm/yyyy, with the year read from characters 6 to 9. Returns the
-		/// sunset value n; the rise value is the mirror of n around the transit y.
+		/// sunset value n; the rise value is the mirror of n around the transit y. The set, rise
+		/// and transit values are also left in var__funciones_ultimapuesta,
+		/// var__funciones_ultimasalida and var__funciones_ultimotransito.
 		/// </summary>
 		private string __funciones_sunset(string var__funciones_fecha, string var__funciones_latitud, string var__funciones_longitud)
 		{
@@ -323,6 +336,10 @@
 		string var__funciones_dhotzaatHandara="";
 		string var__funciones_to="";
 		try {
+		var__funciones_ultimapuesta = "";
+		var__funciones_ultimasalida = "";
+		var__funciones_ultimotransito = "";
+		var__funciones_ultimopolar = "false";
 		var__funciones_s = Other.SubString( var__funciones_fecha, 6, 4);
 		var__funciones_l = (0).ToString(cul);
 		var__funciones_to = (2000).ToString(cul);
@@ -343,24 +360,34 @@
 		var__funciones_m = (357.5291 + 0.98560028 * ((var__funciones_g == "" ? 0 : double.Parse(var__funciones_g,cul)) - 2451545)).ToString(cul);
 		// C# % keeps the sign, so a date before 2000 can leave m negative.
 		var__funciones_m = (((var__funciones_m == "" ? 0 : double.Parse(var__funciones_m,cul)) % 360)).ToString(cul);
+		if (LCompareEqual(var__funciones_mostrarsunset, "true")) 
+{
 		MessageBox.Show(var__funciones_m,"",MessageBoxButtons.OK,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+};
 		var__funciones_j = (1.9148 * Math.Sin((var__funciones_m == "" ? 0 : double.Parse(var__funciones_m,cul)) * Math.PI / 180) + 0.02 * Math.Sin(2 * (var__funciones_m == "" ? 0 : double.Parse(var__funciones_m,cul)) * Math.PI / 180) + 0.0003 * Math.Sin(3 * (var__funciones_m == "" ? 0 : double.Parse(var__funciones_m,cul)) * Math.PI / 180)).ToString(cul);
 		var__funciones_x = ((((var__funciones_m == "" ? 0 : double.Parse(var__funciones_m,cul)) + 102.9372 + (var__funciones_j == "" ? 0 : double.Parse(var__funciones_j,cul)) + 180) % 360)).ToString(cul);
 		var__funciones_y = ((var__funciones_g == "" ? 0 : double.Parse(var__funciones_g,cul)) + 0.0053 * Math.Sin((var__funciones_m == "" ? 0 : double.Parse(var__funciones_m,cul)) * Math.PI / 180) - 0.0069 * Math.Sin(2 * (var__funciones_x == "" ? 0 : double.Parse(var__funciones_x,cul)) * Math.PI / 180)).ToString(cul);
 		var__funciones_f = (Math.Asin(Math.Sin((var__funciones_x == "" ? 0 : double.Parse(var__funciones_x,cul)) * Math.PI / 180) * Math.Sin(23.45 * Math.PI / 180)) * 180 / Math.PI).ToString(cul);
 		var__funciones_d = (Math.Acos((Math.Sin(-0.83 * Math.PI / 180) - Math.Sin((var__funciones_latitud == "" ? 0 : double.Parse(var__funciones_latitud,cul)) * Math.PI / 180) * Math.Sin((var__funciones_f == "" ? 0 : double.Parse(var__funciones_f,cul)) * Math.PI / 180)) / (Math.Cos((var__funciones_latitud == "" ? 0 : double.Parse(var__funciones_latitud,cul)) * Math.PI / 180) * Math.Cos((var__funciones_f == "" ? 0 : double.Parse(var__funciones_f,cul)) * Math.PI / 180))) * 180 / Math.PI).ToString(cul);
 		// The acos is NaN when its argument leaves [−1, 1]. d is then set to 0, which makes the
-		// set time equal the transit time.
+		// set time equal the transit time, and var__funciones_ultimopolar is set to "true".
 		if (LCompareEqual(var__funciones_d, "NaN")) 
 {
 		var__funciones_d = (0).ToString(cul);
+		var__funciones_ultimopolar = "true";
 };
 		var__funciones_t = (2451545.0009 + ((var__funciones_d == "" ? 0 : double.Parse(var__funciones_d,cul)) + (var__funciones_longitud == "" ? 0 : double.Parse(var__funciones_longitud,cul))) / 360 + (var__funciones_t == "" ? 0 : double.Parse(var__funciones_t,cul))).ToString(cul);
 		var__funciones_n = ((var__funciones_t == "" ? 0 : double.Parse(var__funciones_t,cul)) + 0.0053 * Math.Sin((var__funciones_m == "" ? 0 : double.Parse(var__funciones_m,cul)) * Math.PI / 180) - 0.0069 * Math.Sin(2 * (var__funciones_x == "" ? 0 : double.Parse(var__funciones_x,cul)) * Math.PI / 180)).ToString(cul);
 		// Rise = y − (n − y).
 		var__funciones_dhotzaatHandara = ((var__funciones_y == "" ? 0 : double.Parse(var__funciones_y,cul)) - ((var__funciones_n == "" ? 0 : double.Parse(var__funciones_n,cul)) - (var__funciones_y == "" ? 0 : double.Parse(var__funciones_y,cul)))).ToString(cul);
 		var__funciones_dhotzaatHahama = ((var__funciones_dhotzaatHandara == "" ? 0 : double.Parse(var__funciones_dhotzaatHandara,cul)) * 1).ToString(cul);
+		var__funciones_ultimapuesta = var__funciones_n;
+		var__funciones_ultimasalida = var__funciones_dhotzaatHahama;
+		var__funciones_ultimotransito = var__funciones_y;
+		if (LCompareEqual(var__funciones_mostrarsunset, "true")) 
+{
 		MessageBox.Show("JSet "+var__funciones_n+"\r\nJRise "+var__funciones_dhotzaatHahama+"\r\nJTransit "+var__funciones_y,"",MessageBoxButtons.OK,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
+};
 return var__funciones_n;
 } catch (Exception e)
 {ShowError(e,"__funciones_sunset");return "";}
